The progress text shown when a parameter write or read begins joins the action word directly to the counter, as in "Writing(0/15)", which reads as one cramped token. Put a space between the word and the counter in both cases, keeping the localized wording and the count unchanged.

Both parameter operations set BmsInstance.ReadStatu before any packet is built. Each fetches a localized word through GetStringResourceByKey and concatenates it with "(0/", the number 15 and ")". Nothing in that expression supplies a gap, so the spacing depends entirely on how the resource string happens to end. With a resource value of "Writing" the result is "Writing(0/15)", and with "Reading" it is "Reading(0/15)".

The space belongs to the layout of the text and not to the translated word, so I want it in the code. Adding a trailing blank to each resource would have to be repeated for every language, is easy to lose in translation, and could affect other places that use the same keys. The same expression is written out twice, so I put the layout in one small private method that both operations call. With the same inputs they then give "Writing (0/15)" and "Reading (0/15)". The total stays an argument at each call, because the write and read sequences are separate and one could grow without the other. While I am there, the local that holds the "Writing" text is called strReading, which misleads, so it becomes strWriting.

If a resource already ends in a blank, the text would show two, so the values behind both keys need a look. I do not trim them: the word should appear as the translators wrote it, and trimming would throw on a missing resource, where plain concatenation does not. The counter is probably advanced by code elsewhere that writes its own text. That code should be checked for the same spacing, and for any comparison against the old starting text, so the label does not shift after the first step.

The comment describing the write text has to mention the space. A test should set known words for the two keys and pin the exact starting text for each operation, including the single space, the zero and the total of 15.

@@ -27,6 +27,15 @@
         #region 参数设置
 
         /// <summary>
+        /// Progress text for a batch that has just started: the localized action word, a space and
+        /// the counter at zero, e.g. "Reading (0/15)".
+        /// </summary>
+        private static string BuildStartProgressText(string action, int total)
+        {
+            return action + " (0/" + total + ")";
+        }
+
+        /// <summary>
         /// Writes go out in the fixed order below. The "15" in the progress text is hard-coded, so
         /// adding or removing a queued packet leaves the displayed total out of step with the real
         /// count.
@@ -34,10 +43,10 @@
         public override void SetParamSetting()
         {
             var tm = BootStrapper.Resolve<TaskManager>();
-            var strReading = ResourceManager.Current.GetStringResourceByKey("Writing");
-            // The counter starts at 0 and is built from the "Writing" string resource plus
+            var strWriting = ResourceManager.Current.GetStringResourceByKey("Writing");
+            // The counter starts at 0; the text is the "Writing" string resource, a space and
             // "(0/15)".
-            BmsInstance.ReadStatu = strReading + "(0/" + 15 + ")";
+            BmsInstance.ReadStatu = BuildStartProgressText(strWriting, 15);
 
             // Each write builder takes the whole BmsInstance, where the values to send are held,
             // not just its address.
@@ -98,7 +107,7 @@
         {
             var tm = BootStrapper.Resolve<TaskManager>();
             var strReading = ResourceManager.Current.GetStringResourceByKey("Reading");
-            BmsInstance.ReadStatu = strReading + "(0/" + 15 + ")";
+            BmsInstance.ReadStatu = BuildStartProgressText(strReading, 15);
 
             // Read builders need only BmsInstance.Adr because a read request carries no parameter
             // values.
